ArrowControl accepts any number as its arrow head width and any integer cast to an orientation. A negative, NaN or infinite head width is stored without complaint, although no arrow can be given bounds from it, and so is an orientation that is neither horizontal nor vertical. The mistake then shows up later, during layout or as a wrongly drawn arrow, far from the code that caused it. Such values should be refused when they are set, with an ArgumentException for direct assignments. Zero and every finite positive width, both real orientations and the current defaults must keep working. The documentation should state what is accepted.

Both ArrowHeadWidth and Orientation are dependency properties registered with a name, a type, an owner and metadata, and nothing else. With that registration the property system checks only the type of an incoming value. Any double is a good head width as far as it is concerned, and any value of the Orientation enum type is a good orientation, including one produced by casting an arbitrary integer.

That is too generous for the head width. The comment next to its registration says that the panel that places the arrow reads it to size the arrow's bounds. Bounds cannot have a negative, NaN or infinite extent. A Size or Rect built with a negative width throws in its constructor, and an element arranged with a NaN or infinite size throws from the layout system. So a bad width probably surfaces as an exception in a layout pass, with a stack trace that never passes through the assignment at fault. The panel's own arithmetic still has to be checked, but none of these values can mean anything sensible to it.

Take ArrowHeadWidth = -5.0. Under the present lines the value is stored, the getter returns -5.0 and arrangement is invalidated, so the next layout pass works with a negative number. With a validation callback in the registration, the check receives -5.0, finds that it is neither NaN nor infinite, then evaluates width >= 0.0 as false. SetValue throws an ArgumentException at that assignment, and the property keeps whatever it held before, 10.0 if nothing was ever set.

NaN is the value I most expect to meet by accident. In WPF an unset Width is NaN, as the comment in MeasureOverride also notes, so a head width copied or bound from another element's Width is NaN whenever that element is sized automatically. Today this NaN goes straight in. Afterwards a direct assignment throws. A binding behaves more mildly: the binding engine tests the value against the target property, reports a binding error in the trace output and uses the fallback value or else the property default, which here is 10.0. That is a usable arrow in place of a broken layout.

Orientation has the same gap in a quieter form. An assignment of (Orientation)7 is stored today and read back as 7. Code that consumes it probably either compares against one member and treats everything else as the other direction, or matches neither and does nothing. Either way the arrow is wrong and no error points to the cause. With the check, 7 equals neither Horizontal nor Vertical, the callback returns false and the assignment throws.

The obvious alternative is a guard in the CLR setters. I reject it because XAML, styles and bindings call SetValue on the dependency property directly and never run the wrapper, so a setter guard would miss the commonest routes. The validation callback sits in the property system itself and sees every local value whichever way it arrives. DependencyProperty.Register already has an overload that takes it after the metadata, so the registrations keep their shape and gain one argument each.

Coercion is the other candidate: turning a negative width into 0.0, or NaN into the default. It would keep layout alive, but it hides the mistake, and each replacement would be a guess about intent. A negative width might be a sign error or a subtraction that went too far, and silently drawing an arrow without a head explains neither. Coercion suits values that are valid alone but conflict with another property, such as a maximum below a minimum. These values are wrong by themselves, so refusing them is the better fit.

The limits need care. Zero stays allowed, because a head of no width is a legitimate extent and someone may use it to suppress the head. Negative zero compares equal to zero and passes too. There is no upper limit, since I have no basis for choosing one and a large finite width is merely ugly. NaN already fails width >= 0.0, because every ordered comparison with NaN is false, but positive infinity passes it. I therefore test NaN and infinity explicitly, so that the final comparison is only about the sign and nobody has to recall how NaN compares.

The callbacks take an object, so each one starts with a type pattern. The property system has already verified the type by then, so the failing branch is only the natural way to unbox and should not occur. I use double.IsNaN together with double.IsInfinity and not double.IsFinite, because the comments on the getters mention .NET 4.0 and IsFinite does not exist on .NET Framework. For the orientation I compare against the two members directly, which is exact and avoids the reflection behind Enum.IsDefined.

Registration also validates the default value, and it would fail in the static constructor if the default were refused. Orientation.Horizontal and 10.0 both pass, so the type still initialises. The callbacks are static methods that touch no static field, so it does not matter that the static constructor is still running when they are first called. The metadata stays as it is, so the same assignments invalidate arrangement as before.

What a caller can notice is the exception, so both properties should document it, and the remarks on the dependency properties should state the accepted range for people who work in XAML. One case deserves a look in existing animations: an easing that overshoots below zero would now yield an invalid head width, and I expect that to fail where it used to slip through. Any code that passes NaN to mean automatic would also break, and whether such code exists still has to be checked.

A test should pin the boundary from both sides. For ArrowHeadWidth, 0.0, 10.0 and double.MaxValue are accepted and read back unchanged, while -0.1, double.NaN and both infinities throw an ArgumentException and leave the earlier value in place. For Orientation, both members round-trip and (Orientation)7 throws. I would run the refused values through SetValue as well as the property, and check that a fresh control still reports Horizontal and 10.0. A binding with a NaN source that ends at 10.0 would cover the indirect route.

@@ -53,7 +53,8 @@
         nameof(Orientation),
         typeof(Orientation),
         typeof(ArrowControl),
-        new FrameworkPropertyMetadata(Orientation.Horizontal));
+        new FrameworkPropertyMetadata(Orientation.Horizontal),
+        IsValidOrientation);
 
     // Changing the head width only affects arrangement; the panel that places the arrow reads it
     // to size the arrow's bounds.
@@ -62,7 +63,9 @@
         nameof(ArrowHeadWidth),
         typeof(double),
         typeof(ArrowControl),
-        new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+        new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+        // A width that cannot size any bounds is refused when it is set, not later during layout.
+        IsValidArrowHeadWidth);
 
     DefaultStyleKeyProperty.OverrideMetadata(
       typeof(ArrowControl),
@@ -74,6 +77,8 @@
   /// </summary>
   /// <remarks>
   /// Default value is <see cref="Orientation.Horizontal"/>
+  /// Only <see cref="Orientation.Horizontal"/> and <see cref="Orientation.Vertical"/> are
+  /// accepted. Any other value is refused when it is set.
   /// </remarks>
 
   [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
@@ -83,6 +88,10 @@
   /// <summary>
   /// Gets/sets the orientation.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// The value is neither <see cref="Orientation.Horizontal"/> nor
+  /// <see cref="Orientation.Vertical"/>.
+  /// </exception>
   [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
   public Orientation Orientation
   {
@@ -99,6 +108,8 @@
   /// <value>
   /// Gets/sets the width of the arrow head.
   /// Default value is 10.0
+  /// The width must be a finite number that is not negative. Zero is accepted.
+  /// Any other value is refused when it is set.
   /// </value>
   [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
   [Fxfb]
@@ -107,6 +118,9 @@
   /// <summary>
   /// Gets/sets the width of the arrow head.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// The value is negative, infinite or not a number.
+  /// </exception>
   [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
   [Fxfb]
   public double ArrowHeadWidth
@@ -116,6 +130,49 @@
     // GetValue method is object.
     get => (double)GetValue(ArrowHeadWidthProperty);
     set => SetValue(ArrowHeadWidthProperty, value);
+  }
+
+  /// <summary>
+  /// Checks a value for the <see cref="Orientation"/> property before it is stored.
+  /// </summary>
+  /// <remarks>
+  /// An enum variable can hold any integer, so the type alone does not guarantee a direction.
+  /// </remarks>
+  /// <param name="value">The value to check.</param>
+  /// <returns>
+  /// <c>true</c> if the value is one of the two defined orientations; otherwise <c>false</c>.
+  /// </returns>
+  private static bool IsValidOrientation(object value)
+  {
+    return value is Orientation orientation
+      && (orientation == Orientation.Horizontal || orientation == Orientation.Vertical);
+  }
+
+  /// <summary>
+  /// Checks a value for the <see cref="ArrowHeadWidth"/> property before it is stored.
+  /// </summary>
+  /// <remarks>
+  /// NaN is easily passed by accident, because it is the value of an unset
+  /// <see cref="FrameworkElement.Width"/>.
+  /// </remarks>
+  /// <param name="value">The value to check.</param>
+  /// <returns>
+  /// <c>true</c> if the value is finite and not negative; otherwise <c>false</c>.
+  /// </returns>
+  private static bool IsValidArrowHeadWidth(object value)
+  {
+    if (value is not double width)
+    {
+      return false;
+    }
+
+    if (double.IsNaN(width) || double.IsInfinity(width))
+    {
+      return false;
+    }
+
+    // Zero is a valid extent: the arrow then simply has no head.
+    return width >= 0.0;
   }
 
   /// <inheritdoc />
